Valid Databricks three-part source names are sometimes not recognised and end up stored as query text. This happens when a backticked part contains an escaped (doubled) backtick, when an unquoted part starts with a digit, such as 2024_sales, and when the name has stray spaces around it. The fragment then has a query that is only a table name, with no database, schema or object name. All three forms should resolve to their parts, with escaped backticks restored to single ones. Names recognised today, two-part names, digits-only parts and real SQL must behave as they do now.

A source string is either a three-part object name or SQL text, and the regular expression behind SqlObjectPattern is what decides. When it matches, the three groups are cleaned and returned; when it does not, ParseSqlObject returns null and the text is meant to be kept as a query. So every legal name the pattern misses is silently misfiled instead of raising an error. Both metric view sources and join sources go through GetSourceFragment, so a miss can affect the fact table as well as a dimension.

The pattern is too narrow in two ways. A backticked part is a backtick, one or more characters that are not backticks, and a closing backtick. Databricks escapes a backtick inside a quoted identifier by doubling it, and that form cannot match. An unquoted part must begin with a letter or underscore, while Databricks also accepts a leading digit. Separately, the pattern is anchored at both ends and is given the source untouched, so a leading space or a trailing one is enough to make it fail.

Take `sales``eu`.core.orders. Today the database group consumes `sales`, the pattern then wants a dot, finds another backtick, and the match fails, so the whole string is treated as a query. Under the new pattern the quoted body accepts either a non-backtick character or a pair of backticks, so the group captures the full quoted part. Cleaning it gives sales`eu for the database, with core and orders for the other two parts.

Widening the pattern alone would give a wrong answer for that input. CleanIdentifier only cuts off the first and last character, which would leave sales``eu, a name that does not exist in the catalog. The escape therefore has to be undone in the same place the quotes are removed, and only for quoted identifiers. The order matters: the outer pair must go first, because collapsing pairs beforehand could merge a delimiter with an escaped backtick next to it. A database named by a single backtick, written as four in a row, shows this: stripping leaves two, and collapsing leaves the one that is wanted.

For the digit case, main.core.2024_sales fails today on the first character of the table part and comes back as a query. I allow any number of digits before the first letter or underscore, which yields main, core and 2024_sales. I deliberately stop short of accepting parts made only of digits. Something like 1.2.3 is not an unquoted object name, and it keeps going down the query path as it does now.

For whitespace, I trim the text only for the match. The alternative is to trim the source where the fragment is built, but that would also alter the stored text of real queries, which nobody needs. With the trim local to matching, " main.core.orders " resolves to its three parts while an SQL statement with leading or trailing blank lines still returns null and is left alone. Whitespace inside backticks is part of the identifier and is not touched, because the trim only reaches the outer ends of the string.

I considered a small hand-written scanner instead, since escaping is often where regular expressions become awkward. Here the grammar is still regular, and the two choices inside a quoted body start with different characters, so there is no ambiguity to backtrack over. What does become awkward is repeating the longer component three times, so I put it in one constant and build the full pattern from it. Constant concatenation is allowed in an attribute argument, so the regex remains a generated one.

I keep SqlObjectPattern as the only method carrying the GeneratedRegex attribute. Elsewhere in the program its partial counterpart is implemented through GeneratedRegexAttribute.Create(typeof(SourceHelper)), which probably finds the pattern from the type, and a second attributed method might confuse that lookup. The name, the signature and the Compiled option stay as they are for the same reason.

Everything the present pattern accepts is still accepted with the same captures, since each component only gains alternatives. Tests should pin down the three new forms, including a doubled backtick directly before the closing one, and a quoted part containing a dot such as `a.b`.c.d, which must still give a.b. They should also cover the negative side: core.orders, 1.2.3, an unbalanced quote such as `a``.b.c, and a SELECT statement must all remain queries with their text exactly as supplied, surrounding whitespace included.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Parses a SQL object identifier in the format database.schema.table (where database can
     /// have a backtick if it contains special characters e.g.) 
-    /// into its component database, schema, and table parts
+    /// into its component database, schema, and table parts.
+    /// The parts are returned as plain names: enclosing backticks are removed and
+    /// escaped (doubled) backticks are turned back into single ones.
     /// </summary>
     private static (string Database, string Schema, string Table)? ParseSqlObject(string source)
     {
@@ -19,8 +21,9 @@
         if (string.IsNullOrWhiteSpace(source)) return null;
 
         // Exactly three dot-separated parts must match. "schema.table" or any SQL statement fails
-        // and is kept as a query.
-        var match = SqlObjectPattern().Match(source);
+        // and is kept as a query. Whitespace around the name is not part of it, so it is ignored
+        // here only; the caller still holds the untouched text.
+        var match = SqlObjectPattern().Match(source.Trim());
 
         if (!match.Success) return null;
 
@@ -28,7 +31,8 @@
         var schema = match.Groups["schema"].Value;
         var table = match.Groups["table"].Value;
 
-        // Backticks are stripped. A backticked part cannot itself contain a backtick.
+        // Enclosing backticks are stripped. A backticked part can contain a backtick when it is
+        // escaped by doubling, and that escape is undone as well.
         return (CleanIdentifier(database), CleanIdentifier(schema), CleanIdentifier(table));
     }
 
@@ -53,22 +57,33 @@
     }
     
     /// <summary>
-    /// Removes backticks from an identifier if present
+    /// Removes the enclosing backticks from an identifier if present
+    /// and unescapes the doubled backticks inside it
     /// </summary>
     private static string CleanIdentifier(string identifier)
     {
         // Backticks are removed only when they wrap the whole identifier on both ends.
         if (identifier.StartsWith('`') && identifier.EndsWith('`'))
         {
-            return identifier[1..^1];
+            // The enclosing pair goes first, so that it is never taken for half of an escape.
+            return identifier[1..^1].Replace("``", "`", StringComparison.Ordinal);
         }
         return identifier;
     }
     
     /// <summary>
+    /// Pattern for one component of an object name, either
+    /// a simple identifier, which may start with digits but cannot consist of digits only, or
+    /// a backticked identifier, in which a backtick is written as two backticks
+    /// </summary>
+    private const string IdentifierPattern = @"[0-9]*[a-zA-Z_][a-zA-Z0-9_]*|`(?:[^`]|``)+`";
+
+    /// <summary>
     /// Pattern to match database.schema.table object names
     /// Supports optional backticks around components and handles simple identifiers
     /// </summary>
-    [GeneratedRegex(@"^(?<database>[a-zA-Z_][a-zA-Z0-9_]*|`[^`]+`)\.(?<schema>[a-zA-Z_][a-zA-Z0-9_]*|`[^`]+`)\.(?<table>[a-zA-Z_][a-zA-Z0-9_]*|`[^`]+`)$", RegexOptions.Compiled)]
+    [GeneratedRegex(
+        @"^(?<database>" + IdentifierPattern + @")\.(?<schema>" + IdentifierPattern + @")\.(?<table>" + IdentifierPattern + @")$",
+        RegexOptions.Compiled)]
     private static partial Regex SqlObjectPattern();
 }
